When the conversion context has no UDF manager, converting a procedural IF on FOUND or NOT FOUND still succeeds, and the resulting Snowflake IF calls FOUND_UDF although nothing has registered that function. The mistake only shows up when the script runs. The conversion should instead stop with an exception that names the condition, the function and the missing manager. Likewise, a condition that is neither FOUND nor NOT FOUND must never be silently replaced by a plain FOUND_UDF call; it should fail with a message that describes the condition. Supported conditions with a manager present must convert as they do now.

NewNode registers the function with `ctx.UdfManager?.AddUDF(FoundUDF, ctx)` and then builds the new IF regardless. If UdfManager is null, the null-conditional operator skips the registration without any signal, and the comment above the call says so. The result is an IF that depends on FOUND_UDF, while nobody has been told that the function is needed. The converter looks successful, and the person who runs the script is the first to notice.

There is a second silent spot in IfDefinition. It starts from a plain call to FOUND_UDF and wraps it in a NOT only if the condition is NOT FOUND, either bare or parenthesised. Every other condition falls through and is treated as FOUND. The file header says that the replacer handles only the bare name FOUND, or NOT FOUND, so other shapes probably never reach this method today. Still, if the applicability check is ever widened or overridden, the fall-through produces wrong control flow instead of an error.

Take `IF NOT FOUND THEN` with a null UdfManager. Under the present lines AddUDF is skipped, IsNotFound returns true, and the caller receives an IF on NOT FOUND_UDF() with no registration behind it. Under the new lines the condition is classified as negated, and then an InvalidOperationException is thrown with the text "Cannot convert IF NOT FOUND: it needs FOUND_UDF, but the conversion context has no UDF manager to register it with." With a manager present, the same input registers FOUND_UDF and yields the same negated IF as before.

Now take the condition `NOT (FOUND)`, assuming the parser keeps the parentheses as a SqlParenthesizedExpr inside the SqlNot. If it reached IfDefinition today, IsNotFound would be false because the operand is not a single name, and the outer expression is not parenthesised either. The output would be a plain FOUND_UDF(), which is the opposite of what the source says. With the new classification this condition raises an exception whose message ends in "but the condition is NOT SqlParenthesizedExpr."

For the missing manager I considered leaving the original IF untouched. That only swaps one silent failure for another, because the bare name FOUND would then stay in the Snowflake output. Throwing is the option that reports the problem at the point where its cause is known. InvalidOperationException fits, since the node itself is fine and it is the state of the context that prevents the conversion. It does mean that a context deliberately built without a manager can no longer convert these statements. Whether any test or assessment path relies on that still has to be checked, but the behaviour change is exactly what is being asked for.

The order inside NewNode matters. I classify the condition before touching the manager, so an unsupported condition fails without leaving FOUND_UDF registered for an IF that was never built. The classification result is then passed on to both the registration and IfDefinition. That way the error message and the generated NOT rest on the same decision, and IfDefinition no longer has to inspect the condition itself.

The classification keeps the shapes that IfDefinition understands now. One level of parentheses is unwrapped through `pExpr.Expr.First`, so `(NOT FOUND)` is still negated and `(FOUND)` is still a plain call. The existing IsNotFound and HasFoundKeyword helpers make the actual decision, so matching on the name keeps ignoring case. For the failure message, a single name is printed as written, a NOT is spelled out in front of its operand, and anything else is shown by its node type. I avoid ToString on the expressions because I don't know whether it gives readable text.

Tests should pin down FOUND and NOT FOUND with a manager, checking both the registration and the negation. The same two conditions with a null manager should throw, and the message should contain the condition and FOUND_UDF. The unsupported-condition guard can probably be reached only through a small subclass that overrides IsApplicable; such a test should also assert that AddUDF was not called. The header comment needs updating as well, because it describes NewNode as registering first and mentions no failure.

@@ -1,8 +1,9 @@
 /*
  * Converts a procedural IF whose condition is the bare name FOUND, or NOT FOUND, into a Snowflake
  * IF that calls the FOUND_UDF function. IsApplicable looks only at the statement wrapped in a
- * PgStat. NewNode first registers FOUND_UDF with the context's UDF manager and then builds the new
- * IF.
+ * PgStat. NewNode first classifies the condition, then registers FOUND_UDF with the context's UDF
+ * manager and finally builds the new IF. It throws an InvalidOperationException when the condition
+ * is not supported or when the context has no UDF manager.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.Snow.Constants;
@@ -33,10 +34,24 @@
 
         protected override SfIfStatement NewNode(PgStat node, PgToSnowContext ctx)
         {
-            // The null-conditional skips registration when the context has no UDF manager, but the
-            // IF is still rewritten.
-            ctx.UdfManager?.AddUDF(FoundUDF, ctx);
-            return IfDefinition((SqlIfStatement)node.Stat);
+            var ifStat = (SqlIfStatement)node.Stat;
+            // The condition is classified first, so an unsupported one leaves no UDF registered.
+            var isNegated = IsNegatedFound(ifStat.ConditionalExpression);
+            RegisterFoundUdf(ctx, isNegated);
+            return IfDefinition(ifStat, isNegated);
+        }
+
+        private static void RegisterFoundUdf(PgToSnowContext ctx, bool isNegated)
+        {
+            var udfManager = ctx.UdfManager;
+            if (udfManager == null)
+            {
+                // Without registration the new IF would call a function that nothing creates.
+                var condition = isNegated ? "NOT " + FoundKW : FoundKW;
+                throw new InvalidOperationException(
+                    $"Cannot convert IF {condition}: it needs {FoundUDF}, but the conversion context has no UDF manager to register it with.");
+            }
+            udfManager.AddUDF(FoundUDF, ctx);
         }
 
         private bool IsFoundExpr(SqlIfStatement ifStat)
@@ -51,17 +66,44 @@
             => conditionalExpr is SqlNot && HasFoundKeyword(((SqlNot)conditionalExpr).Expr);
 
         /// <summary>
+        /// Tells NOT FOUND from FOUND, either of them bare or parenthesised, and throws for any
+        /// other condition.
+        /// </summary>
+        private bool IsNegatedFound(SqlExpr conditionalExpr)
+        {
+            SqlExpr expr = conditionalExpr is SqlParenthesizedExpr pExpr ? pExpr.Expr.First : conditionalExpr;
+            if (IsNotFound(expr))
+            {
+                return true;
+            }
+            if (HasFoundKeyword(expr))
+            {
+                return false;
+            }
+            throw new InvalidOperationException(
+                $"Cannot replace an IF condition with {FoundUDF}: expected {FoundKW} or NOT {FoundKW}, but the condition is {DescribeCondition(expr)}.");
+        }
+
+        private static string DescribeCondition(SqlExpr expr)
+        {
+            if (expr is SqlNot negation)
+            {
+                return "NOT " + DescribeCondition(negation.Expr);
+            }
+            return expr is SqlSingleNameExpr name ? name.Name.Text : expr?.GetType().Name ?? "empty";
+        }
+
+        /// <summary>
         /// Only a single-name expression matches, and the case is ignored, so found and Found both
         /// count.
         /// </summary>
         private bool HasFoundKeyword(SqlExpr expr)
             => expr is SqlSingleNameExpr name && name.Name.Text.Equals(FoundKW, StringComparison.OrdinalIgnoreCase);
 
-        private SfIfStatement IfDefinition(SqlIfStatement ifStat)
+        private SfIfStatement IfDefinition(SqlIfStatement ifStat, bool isNegated)
         {
             SqlExpr expression = Sql.FunctionExpr(Sql.SingleNameExpr(FoundUDF));
-            // Negation is kept when the condition is a bare or parenthesised NOT FOUND.
-            if (IsNotFound(ifStat.ConditionalExpression) || ifStat.ConditionalExpression is SqlParenthesizedExpr pExpr && IsNotFound(pExpr.Expr.First))
+            if (isNegated)
             {
                 expression = Sql.Not(expression);
             }
